The wall's hover text only follows the game language for the item-combining verb. Russian players still see English hover text like "Examine the wall" or "Take the wall". Hovering with Examine, Use, Take or Open should show Russian text in Russian, matching how the UseWith hover already works.

In OnMouseOver the Examine, Use, Take and OpenClose branches each call textUpdateScript.ShowTextOutput with a fixed English string and never check globalVariables.Language. Only the UseWith branch looks at the language. It sends English through ShowTextOutput and Russian through ShowTranslation with its own Russian string. So with Language set to "Russian" and Act set to "Examine", the hover shows "Examine the wall". With Act set to "UseWith", the same player gets the Russian "... на стену". That inconsistency is the gap: four of the five hover verbs ignore the language.

The UseWith branch already shows the pattern to follow: Russian text goes to ShowTranslation, English goes to ShowTextOutput. I could copy that if/else into each of the four branches, but that repeats the same language check four times. Instead I want one small private helper that takes the English and the Russian phrase and picks the output call. Each branch then becomes a single call with both strings next to each other, which is easier to read and to extend. I leave the UseWith branch alone. Its text is built from ItemsUsedText, and it deliberately shows nothing for languages other than English and Russian. Routing it through the helper would start showing English for those languages, which is a separate decision.

For any language other than "Russian", the helper calls ShowTextOutput with exactly the English strings used today. English hover text and the hover text for any other language therefore stay the same. Only Russian changes. Examine gives "Осмотреть стену", Use gives "Использовать стену", Take gives "Взять стену" and OpenClose gives "Открыть стену", all passed through ShowTranslation like the existing Russian UseWith line. OnMouseDown is not touched, so click replies and voiceovers are unaffected.

A test should hover with Language "English" and each verb and expect the unchanged English strings through ShowTextOutput. It should then switch to "Russian" and expect the four Russian strings through ShowTranslation. It should also check that UseWith still behaves as before in both languages.

@@ -30,13 +30,13 @@
 		booleans = mainObject.GetComponent<BooleansScript> ();
 
 		if (globalVariables.Act == "Examine") {
-			textUpdateScript.ShowTextOutput ("Examine the wall");
+			ShowHoverText (globalVariables, textUpdateScript, "Examine the wall", "Осмотреть стену");
 		} else if (globalVariables.Act == "Use") {
-			textUpdateScript.ShowTextOutput ("Use the wall");
+			ShowHoverText (globalVariables, textUpdateScript, "Use the wall", "Использовать стену");
 		} else if (globalVariables.Act == "Take") {
-			textUpdateScript.ShowTextOutput ("Take the wall");
+			ShowHoverText (globalVariables, textUpdateScript, "Take the wall", "Взять стену");
 		} else if (globalVariables.Act == "OpenClose") {
-			textUpdateScript.ShowTextOutput ("Open the wall");
+			ShowHoverText (globalVariables, textUpdateScript, "Open the wall", "Открыть стену");
 		} else if (globalVariables.Act == "UseWith") {
 			// Only English and Russian produce UseWith hover text. Russian goes through
 			// ShowTranslation.
@@ -45,6 +45,18 @@
 			} else if (globalVariables.Language == "Russian") {
 				textUpdateScript.ShowTranslation (globalVariables.ItemsUsedText + " на стену");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the hover phrase in the current language. Russian goes through ShowTranslation, and
+	/// every other language gets the English phrase.
+	/// </summary>
+	void ShowHoverText (GlobalVariables globalVariables, TextUpdateScript textUpdateScript, string englishText, string russianText) {
+		if (globalVariables.Language == "Russian") {
+			textUpdateScript.ShowTranslation (russianText);
+		} else {
+			textUpdateScript.ShowTextOutput (englishText);
 		}
 	}
 
